Entries in the list of extension associations can be read by position but not replaced by position. Callers must remove the old entry and insert the new one themselves. Allow assigning an association to an existing position, without losing the current entry when the new value is rejected.

The indexer on ExtensionAssociationList has only a get accessor, and its comment tells callers to replace an entry by removing it and inserting the new one at the same position. That is awkward for a list that describes itself as growable and editable. It also leaves a trap: a caller who removes first and then inserts something the list refuses has already lost the old association. The program exposes such a list through the ExtensionsToAssociate property, so this falls on users of that property.

I give the indexer a set accessor that does the replacement itself. It calls OnValidate on the new value, then ListRemoveAt, then ListInsert at the same index. Inserting first and removing the following entry would also keep the old one when the value is refused, but an index equal to the count would probably append the value before the removal failed. Removing first lets a bad index fail before anything goes in, assuming ListRemoveAt checks its range, which I still have to confirm. Going through these two calls should also let NotifyListBase release the old item's change event and hook the new one's.

Take a list holding A, B and C. Today list[ 1 ] = D does not compile, because the indexer is read-only. With the setter the list becomes A, D, C. Assigning null to list[ 1 ] should fail in OnValidate, since the list accepts only ExtensionAssociation objects, and B stays where it is. Reading list[ 1 ] goes through ListGetItem as before.

One assignment is a removal followed by an insertion, so anything listening to the list probably hears two changes, and the comment on the indexer says so. The header's claim that each public member wraps a ListBase call needs rewording too. Tests should pin down the order and count after a replacement, the untouched entry after a rejected null, an out-of-range index adding nothing, and assigning the entry already at that position.

@@ -1,7 +1,8 @@
 /*
- * Keeps a growable, editable list that accepts only ExtensionAssociation objects. Each public
- * member wraps a ListBase call. NotifyListBase hooks each inserted item's change event, so edits
- * to an association are reported by the list as well.
+ * Keeps a growable, editable list that accepts only ExtensionAssociation objects. The public
+ * members wrap ListBase calls; assigning through the indexer combines a removal and an insertion.
+ * NotifyListBase hooks each inserted item's change event, so edits to an association are reported
+ * by the list as well.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -43,12 +44,22 @@
         [ComVisible( false )]
         public ExtensionAssociation this[ int index ]
         {
-            // This indexer is read-only. To replace an entry, remove it and insert the new one at
-            // the same position.
+            // Assigning replaces the entry at an existing position. It is done as a removal followed
+            // by an insertion, so the list goes through two changes.
             [ComVisible( false )]
             get
             {
                 return ( ExtensionAssociation )this.ListGetItem( index );
+            }
+
+            [ComVisible( false )]
+            set
+            {
+                // Validate before removing, so that a rejected value leaves the current entry in place.
+                this.OnValidate( value );
+
+                this.ListRemoveAt( index );
+                this.ListInsert( index, value );
             }
         }
 
